Water test requests carry free and total chlorine as separate readings, but nothing gives the combined chlorine, the difference between the two that shows how much chlorine is used up. Anyone who needs it has to subtract by hand and decide alone what a missing reading means. Please make combined chlorine available from both the guest and the saved-profile request. It should be rounded to two decimals, and unknown rather than zero when either reading is missing or when total is below free. Existing callers and the fields of both payloads must stay as they are.

The two request types are plain holders of values. The header comment says they share the same nullable readings and condition flags, and that only the way they identify the pool differs: one describes it inline, the other points at a saved profile by id. Free and total chlorine are among those shared readings, and the figure that matters when the two are read together is their difference. Nothing here offers it, so every consumer that wants it has to do the subtraction itself.

The subtraction looks trivial but has three traps. Both operands are nullable, so a consumer that falls back to zero for a missing reading gets a wrong figure that looks real: total 3.2 with free left out would come out as 3.2 combined. The values are floats, so a plain difference carries binary noise. And a total below the free reading gives a negative amount, which has no physical meaning. I want these answered once, next to the payloads, not differently in each place that asks.

The first design question is where the logic lives. WaterTestGuestRequest and WaterTestRequest have no common base or interface, so writing it as a member means writing it twice and keeping both copies in step. A base class that takes over the shared properties would work too, but it moves members off both types, and anything that reads them by reflection could then see a different order. A narrow interface, IChlorineReadings, with just TotalChlorine and FreeAvailableChlorine is enough. Both classes already have matching public properties, so each only has to name the interface in its declaration.

The second question is property or method. A get-only property on the request would be the most convenient to read, but these objects are payloads, and a serializer would probably pick up such a property and put an extra value on the wire. The client writes at least the profile id under an explicit key, pool_profile_id, so that path looks hand-mapped, but I do not want to rely on every path being so. An extension method, GetCombinedChlorine, over the interface adds no property to either class, so the set of fields stays exactly what it is.

For missing data the answer is null. That follows the convention of the payloads, where a reading that is left out is null and not zero. A pool that is treated with something other than chlorine may well have neither reading, and null says correctly that there is nothing to report. Returning zero there would claim a clean result that nobody measured.

For a total below free I considered clamping to zero. It is tempting, because a small inversion can come from test kit tolerance. But total chlorine includes free chlorine, so a lower total means that the two readings contradict each other, and zero would hide that behind the best possible value. I return null instead, and I compare the raw readings before any rounding, so that even a tiny inversion is treated the same way and no negative zero can slip out. Equal readings are not an inversion and give zero. A caller who wants to tell a contradiction from a missing reading still has both readings at hand.

Two inputs show the effect. With total 3.2 and free 2.9, today the object just stores the two numbers, and a caller who subtracts them as floats gets about 0.29999995. The new method subtracts in double, rounds to two decimals and returns 0.3. With total 2.0 and free 2.5, a hand subtraction gives -0.5, while the method returns null. Two decimals should be finer than typical pool test readings, so the rounding removes noise without losing anything useful. Math.Round is the only thing needed from outside, hence the System import.

Existing callers are not affected. WaterTestService builds a WaterTestRequest with an object initializer, and implementing an interface implicitly does not alter the constructor or any setter. The backend code that copies and records the readings goes on reading the same properties with the same types. The interface declares getters only, because the calculation has no business writing to a request. The header comment describes what the file holds, so it should mention the derived value and the fact that it is not part of either payload.

A test should run the same cases against both request types, since the whole point is that they agree: 3.2 and 2.9 give 0.3, equal readings give 0, either reading missing gives null, both missing give null, and 2.0 against 2.5 gives null. It is also worth pinning that neither class gains a public property, for instance by checking that no property of either type has a name containing Combined. That protects the reason for choosing a method from someone who later turns it into a property for convenience.

@@ -1,14 +1,26 @@
 /*
  * Two water test payloads with the same nullable readings and condition flags; the guest one
- * describes the pool inline, the other points at a saved pool profile by id.
+ * describes the pool inline, the other points at a saved pool profile by id. Combined chlorine can
+ * be worked out from either one, but it is not a field of the payloads.
  */
+using System;
+
 namespace Ralmevik.DTO.Requests
 {
+    /// <summary>
+    /// The two chlorine readings that combined chlorine is worked out from.
+    /// </summary>
+    public interface IChlorineReadings
+    {
+        float? FreeAvailableChlorine { get; }
+        float? TotalChlorine { get; }
+    }
+
     /// <summary>
     /// Describes the pool inline, by surface, volume, salt flag, type and sanitizer, instead of by
     /// profile id.
     /// </summary>
-    public class WaterTestGuestRequest
+    public class WaterTestGuestRequest : IChlorineReadings
     {
         /// <summary>
         /// PoolSurfaceNo and PoolSanitizerNo are strings while PoolTypeNo is an int, so the three
@@ -55,7 +67,7 @@
     /// <summary>
     /// Same readings and flags as the guest form, tied to a stored pool through PoolProfileId.
     /// </summary>
-    public class WaterTestRequest
+    public class WaterTestRequest : IChlorineReadings
     {
         public string PoolProfileId { get; set; }
         public float? Ph { get; set; }
@@ -81,4 +93,32 @@
         public bool? SurfaceStains { get; set; }
         public bool? WaterFoaming { get; set; }
     }
+
+    /// <summary>
+    /// Values derived from the chlorine readings. They are methods and not properties of the
+    /// requests, so that they never become part of a serialized payload.
+    /// </summary>
+    public static class ChlorineReadingsExtensions
+    {
+        /// <summary>
+        /// Total chlorine minus free available chlorine, rounded to two decimals.
+        /// </summary>
+        /// <returns>
+        /// Null when either reading is missing, or when total is below free, because the two
+        /// readings then contradict each other.
+        /// </returns>
+        public static float? GetCombinedChlorine(this IChlorineReadings readings)
+        {
+            float? total = readings.TotalChlorine;
+            float? free = readings.FreeAvailableChlorine;
+
+            if (!total.HasValue || !free.HasValue || total.Value < free.Value)
+            {
+                return null;
+            }
+
+            // Subtract as double and round, so that 3.2 and 2.9 give 0.3.
+            return (float)Math.Round((double)total.Value - free.Value, 2);
+        }
+    }
 }
